When several messages of the same type are waiting, one notification delivers only the first, and the rest sit until another message happens to arrive. A notification should deliver the whole backlog, so install requests are not left behind. Stopping routing must still halt delivery promptly.

The handler makes a single pass per MessageReceived and takes at most one message per type. That keeps up only while every message gets its own handled notification. Messages that queue up while routing is stopped break this: the handler is detached, so their notifications go unheard, and after a restart each new notification takes one old message per type. A type with a backlog can then stay behind indefinitely.

I keep the pass as it is and repeat it until nothing is waiting. Turning each check into its own loop is the obvious alternative, but then a long run of patch installs would hold back a cancel, which comes last in the order. With two PatchInstallMessages and one CancelDownloadMessage waiting, one notification today raises a patch install and the cancel, and the second install stays queued. With repeated passes the first one raises the same two events in the same order, and a second pass raises the remaining install. With a single message waiting, subscribers get the same one event as before.

Repeating makes stopping matter more, because detaching the handler does not end a call already running. A flag set by StartMessageRouting and cleared by StopMessageRouting is therefore checked between passes. If three patch installs wait and the subscriber stops routing on the first, that pass finishes and the other two stay queued. The first pass does not depend on the flag, so a notification racing with a stop still gets its one pass. Dispose sets the queue reference to null, so the check for waiting messages has to accept null and report nothing left. The flag is volatile because stopping probably happens on a different thread from the notification.

Subscribers run synchronously, so a notification now occupies its thread until the backlog is gone. If the queue can raise MessageReceived on several threads at once, two drains could compete for the last message; the gap between IsEmpty and dequeuing already exists, but it still has to be checked how the queue behaves there. Tests should pin down the two-install case, the interleaving with a cancel, and both stopping and disposing from inside a subscriber, the latter from the cancel event.

@@ -2,7 +2,8 @@
  * Turns messages arriving on the inter-process queue into typed .NET events for the rest of the
  * service. StartMessageRouting subscribes to the queue's MessageReceived event. On each
  * notification the handler checks six message types in a fixed order, and for each type with a
- * message waiting it dequeues one message and raises the matching event. StopMessageRouting and
+ * message waiting it dequeues one message and raises the matching event. It repeats this until
+ * no message is waiting or routing is stopped. StopMessageRouting and
  * Dispose detach the handler. Dispose also drops the queue reference, so routing cannot be started
  * again afterwards.
  */
@@ -23,6 +24,7 @@
         /// Not readonly, because Dispose sets it to null after unsubscribing.
         /// </summary>
         private IInterprocessMessageQueue _interprocessMessageQueue;
+        private volatile bool _isRouting;
 
         public event EventHandler<TerminalConnectionMessageEventArgs> TerminalConnectionMessageReceived;
         public event EventHandler<TerminalInstallMessageEventArgs> TerminalInstallMessageReceived;
@@ -59,12 +61,33 @@
         }
 
         /// <summary>
-        /// Dequeues at most one message per type per notification: if two PatchInstallMessages are
-        /// queued, the second waits for the next MessageReceived. The order is patch install,
+        /// Repeats the routing pass until no message is waiting, or routing is stopped or disposed.
+        /// </summary>
+        private void InterprocessMessageQueueOnMessageReceived(object sender, EventArgs eventArgs)
+        {
+            do
+            {
+                RouteNextMessages();
+            } while ( _isRouting && HasPendingMessages() );
+        }
+
+        private bool HasPendingMessages()
+        {
+            // Null once a subscriber has disposed the router during a pass.
+            var queue = _interprocessMessageQueue;
+            return queue != null &&
+                   !( queue.IsEmpty<PatchInstallMessage>() && queue.IsEmpty<TerminalInstallMessage>() &&
+                      queue.IsEmpty<TerminalStatusMessage>() && queue.IsEmpty<TimeSynchronizationMessage>() &&
+                      queue.IsEmpty<TerminalConnectionMessage>() && queue.IsEmpty<CancelDownloadMessage>() );
+        }
+
+        /// <summary>
+        /// Dequeues at most one message per type, so that a backlog of one type does not hold back
+        /// the others. The order is patch install,
         /// terminal install, terminal status, time synchronization, terminal connection, then
         /// cancel download, so within one pass subscribers see events in that order.
         /// </summary>
-        private void InterprocessMessageQueueOnMessageReceived(object sender, EventArgs eventArgs)
+        private void RouteNextMessages()
         {
             if ( !_interprocessMessageQueue.IsEmpty<PatchInstallMessage>() )
             {
@@ -144,13 +167,15 @@
             // Removing the handler before adding it means repeated calls leave it attached exactly
             // once, because removing a handler that is not attached does nothing in C#.
             _interprocessMessageQueue.MessageReceived -= InterprocessMessageQueueOnMessageReceived;
+            _isRouting = true;
             _interprocessMessageQueue.MessageReceived += InterprocessMessageQueueOnMessageReceived;
         }
 
         public void StopMessageRouting()
         {
-            // This router dequeues nothing while detached, so messages still in the queue are
-            // handled only by a notification that arrives after StartMessageRouting.
+            // A pass already under way finishes, but no further pass follows it. Messages still in
+            // the queue are handled only by a notification that arrives after StartMessageRouting.
+            _isRouting = false;
             _interprocessMessageQueue.MessageReceived -= InterprocessMessageQueueOnMessageReceived;
         }
     }
